When a 2048 game ends, the "游戏结束" dialog pops up again on every later arrow key press. The board can no longer change, yet each key still runs a move and reports the same game over. The player also has no way to start a new round except closing the window and opening the game again. Once a game is over it should be reported a single time, further arrow keys should not keep triggering the dialog, and the player should be offered the choice of starting a fresh board with the score reset.

In `ProcessCmdKey` every arrow key goes through the same path. It calls `Slide(keyData)`, adds a tile if the board changed, refreshes the labels with `ShowBoard()`, and then asks `CanMove()`. If that returns false, it shows the OK-only message box. Nothing records that the game has ended. After the first game-over, each further arrow key runs `Slide` again, gets false, skips `AddTile`, redraws the unchanged board, finds `CanMove()` still false, and shows the same dialog. The stuck state only ends when the player closes the form with Escape or the window button.

Take a board that has just become the checkerboard of alternating 2s and 4s after a valid move. Today the dialog appears with the final score. Pressing Left afterwards leaves the board unchanged, and the dialog appears again with the same text. The same happens on Right, Up and Down, as many times as the player presses them. After the change, the first game-over sets a flag and shows a Yes/No dialog that asks whether to restart. Yes gives an empty board with two fresh tiles and a score of 0. No leaves the final board on screen and ignores later arrow keys silently. Escape still closes the window, because that branch comes before the arrow handling.

The root cause is that the form keeps no state for "this round is finished". I will add a private `gameOver` field and check it at the top of the arrow-key branch, before any sliding. I considered an alternative that the code itself suggests: only running the `CanMove()` check when `Slide` returned true. That would avoid the repeated dialog, because a board with no possible move can only arise from a changing move. The fresh board always has two tiles on sixteen cells, so it cannot start out stuck. But that alone still leaves a dead game with nothing to do. The explicit flag states the intent directly and is also what the restart path needs to clear.

The restart logic goes into one private method, `NewGame`, which sets up a round from scratch. It assigns a new 4×4 array to `board`, zeroes `score`, clears `gameOver`, places two tiles with `AddTile`, and calls `ShowBoard`. The constructor currently calls `AddTile` twice and then `ShowBoard`, which is exactly the start of a round. I will replace that sequence with a call to `NewGame`, so the first round and every later round start the same way. The constructor's visible result is unchanged: an empty board plus two tiles, a score of 0, and the labels drawn.

For the dialog, I keep the existing game-over sentence and score exactly. I append a second line asking "是否重新开始？", switch the buttons to Yes/No, and keep the same caption and icon. The answer is stored in a local `DialogResult`. Inside a `Form` subclass, `DialogResult.Yes` still resolves to the enum member, because the property and the type share a name. I set the flag before showing the box, so that if the player picks No the round stays finished. Picking Yes calls `NewGame`, which clears the flag again.

Edge cases. The `board` field is internal and tests assign it directly, so `NewGame` replaces the array instead of relying on its old size. That is harmless, because everything in the form indexes `board` fresh on each use. `Slide`, `CanMove` and the `board` and `score` fields keep their names, signatures and behaviour. Code that builds the form and drives those members directly sees the same results as today: slides, merges, scores, and `CanMove` on full boards. The flag only affects the key handler. The `ShowBoard` call before the check stays, so the final board is drawn before the dialog covers it.

Nothing outside the form needs to change. The main form probably just creates and shows the game, and starting a new round happens entirely inside the form. No saved data or settings are involved.

A test should cover the direct-member behaviour, which the new flag leaves intact. It could also build a form, force a dead board, and check that after `NewGame` the score is 0, exactly two cells are non-zero, and each is 2 or 4. The dialog path itself is interactive and is better verified by hand. The check is that once the board is stuck, several arrow presses after answering No produce no further dialogs, and that answering Yes gives a playable board.

@@ -9,6 +9,7 @@
     {
         internal int[,] board = new int[4, 4];
         internal int score;
+        private bool gameOver;
         private readonly Label[,] cells = new Label[4, 4];
         private readonly Label label_score = new Label();
         private readonly Random random = new Random();
@@ -42,9 +43,7 @@
                     base.Controls.Add(cell);
                 }
             }
-            this.AddTile();
-            this.AddTile();
-            this.ShowBoard();
+            this.NewGame();
         }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
@@ -56,6 +55,11 @@
             }
             if (keyData == Keys.Left || keyData == Keys.Right || keyData == Keys.Up || keyData == Keys.Down)
             {
+                // 本局已结束时不再滑动，也不再重复弹出结束提示
+                if (this.gameOver)
+                {
+                    return true;
+                }
                 if (this.Slide(keyData))
                 {
                     this.AddTile();
@@ -63,7 +67,12 @@
                 this.ShowBoard();
                 if (!this.CanMove())
                 {
-                    MessageBox.Show("没有可以移动的方块了，游戏结束！得分：" + this.score, "2048游戏", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    this.gameOver = true;
+                    DialogResult result = MessageBox.Show("没有可以移动的方块了，游戏结束！得分：" + this.score + "\n是否重新开始？", "2048游戏", MessageBoxButtons.YesNo, MessageBoxIcon.Information);
+                    if (result == DialogResult.Yes)
+                    {
+                        this.NewGame();
+                    }
                 }
                 return true;
             }
@@ -129,6 +138,17 @@
             this.board[r, c] = value;
         }
 
+        // 清空棋盘和得分，放入两个初始方块，开始新的一局
+        private void NewGame()
+        {
+            this.board = new int[4, 4];
+            this.score = 0;
+            this.gameOver = false;
+            this.AddTile();
+            this.AddTile();
+            this.ShowBoard();
+        }
+
         private void AddTile()
         {
             int empty = 0;
